When a package is unlocked and only some of its declarations match the database, the window still says "Pacchetto sbloccato con successo." and gives no hint that the others were skipped. The operator cannot tell that anything is still locked, or which ones.

After a partial unlock, the message should say so and give how many declarations out of the total were not unlocked. The list should keep only those, in their existing order, and the count at the top should show both figures. A full unlock, a run that unlocks nothing, and the handling of the package file stay as they are.

The unlock loop runs one UPDATE per key and adds the result of ExecuteNonQuery to count. Once it is summed, the result for a single key is gone. Count can say whether anything changed at all, but not whether every key found its row. The success branch then shows one fixed text, "Pacchetto sbloccato con successo.", for any total that reaches it. A package where one key out of a hundred matched gets the same sentence as a package where all of them did.

This matters because a zero for one key is an ordinary outcome here. The command is bound to @controcodice and @pacchetto among its parameters, so a declaration that has moved to another package, or whose data differs from the file, probably just matches nothing. No exception is raised and the transaction commits. The operator is the only one who can follow that up, and the window keeps the information from them.

The cheapest fix would be to compare count with listaMatricole.Count when choosing the message. I don't want that, because count is in rows and listaMatricole is in keys. If one UPDATE touched two rows and another touched none, the two numbers would agree and hide the miss. It would also say only that something is missing, never which declaration. So I look at each result on its own: righe holds the rows for the current key, count still grows by it exactly as before, and a zero records that key as not unlocked.

To name the missed declarations in the window I need the text the operator already sees. The list box shows linea.Trim(), while listaMatricole maps each key to an empty string that carries no information. Storing the trimmed line as that value gives the unlock loop the list entry through de.Value, with no second lookup structure. The keys, the Contains test and the number of entries are not affected. The field's summary says the value is an empty string, so it has to be reworded too.

The missed lines go into a local Hashtable, nonSbloccate, used as a set in the way the form already uses listaMatricole. Adding to it can't hit a duplicate: the key is taken from the line itself, so two equal trimmed lines give the same key, and the second is never stored. Keeping it local to the handler also means every run starts empty, and nothing has to be reset when another package is chosen.

For the display I filter the existing list instead of rebuilding it. Refilling the box from a Hashtable would put the lines in an undefined order, whereas removing the entries that are not in nonSbloccate leaves the others in the order they were read. The loop goes from the last index down so that RemoveAt doesn't shift items still to be visited, and BeginUpdate with EndUpdate avoids a repaint for each removal. Since the list is then shorter than the package, lblInfoNumeroDichiarazioni has to carry both numbers, or the header would contradict the entries below it.

Take a package with three lines, A, B and C, where B has no matching row. Today the calls return 1, 0 and 1, count ends at 2, the operator reads "Pacchetto sbloccato con successo." and the list still holds all three. With the change count is still 2, nonSbloccate holds the line for B, the list shows only that line, the label reads "3 (non sbloccate: 1)" and the message is "Pacchetto sbloccato parzialmente. Dichiarazioni non sbloccate: 1 su 3."

If A, B and C all match, the calls return 1 each, nonSbloccate stays empty and the present success text appears with the list and label untouched. A run that matches nothing never reaches this branch, since count remains the total it was. The list is touched only in the success branch, after the commit, so a database error leaves it alone. The package file is treated the same after a partial unlock as after a full one, because the step after the message doesn't depend on which text was shown.

One point still has to be checked. If two different keys in a file resolve to the same fields through Stringone, the first UPDATE clears the package and the second finds nothing, so the second would be reported as not unlocked. That is probably rare, and the count would still be accurate per key. The form is built with no arguments both by the main window and by the existing package tests, and the constructor doesn't change.

A test should prepare a package of three keys with two assigned to it in the database, then check the partial message, the single remaining entry and the label. A second case with all three assigned should pin the unchanged text and the full list. A third, with two missed keys that are not adjacent, should check that the remaining lines keep the file's order.

@@ -50,9 +50,9 @@
         private ProgressBar pgbSbloccaPacchetti;
 
         /// <summary>
-        /// Used as a set of trimmed keys taken from the &lt;Stringa&gt; tags, each mapped to an
-        /// empty string. decomprimiPacchetto fills it, btnSbloccaPacchetto_Click consumes it, and
-        /// it is cleared at the start of each read and after a read error.
+        /// Trimmed keys taken from the &lt;Stringa&gt; tags, each mapped to the trimmed line that
+        /// the list box shows for it. decomprimiPacchetto fills it, btnSbloccaPacchetto_Click
+        /// consumes it, and it is cleared at the start of each read and after a read error.
         /// </summary>
         private Hashtable listaMatricole = new Hashtable();
         /// <summary>
@@ -389,8 +389,11 @@
                         // each new key, so the count label matches the number of entries.
                         if (!listaMatricole.Contains(key))
                         {
-                            listaMatricole.Add(key, "");
-                            lstListaDichiarazioni.Items.Add(linea.Trim());
+                            // The same text goes into both, so an entry of the list box can be
+                            // found again from its key.
+                            string riga = linea.Trim();
+                            listaMatricole.Add(key, riga);
+                            lstListaDichiarazioni.Items.Add(riga);
                         }
                     }
                 }
@@ -490,6 +493,8 @@
                 try
                 {
                     int count = 0;
+                    // Used as a set of the list box lines whose UPDATE changed no row.
+                    Hashtable nonSbloccate = new Hashtable();
                     cn.Open();
                     transaction = cn.BeginTransaction();
                     
@@ -540,7 +545,15 @@
 
                             // count sums the affected rows. Zero means no declaration in the
                             // database matched.
-                            count = count + cmd.ExecuteNonQuery();
+                            int righe = cmd.ExecuteNonQuery();
+                            count = count + righe;
+
+                            // Tracked per key, because the total alone cannot tell which
+                            // declarations were left out.
+                            if (righe == 0)
+                            {
+                                nonSbloccate.Add(de.Value, "");
+                            }
 
                             // One step per key, matching the Maximum set above.
                             pgbSbloccaPacchetti.PerformStep();
@@ -566,7 +579,19 @@
                     else
                     {
                         FileInfo nomeFileInfo = new FileInfo(txtPathPacchetto.Text);
-                        MessageBox.Show("Pacchetto sbloccato con successo.");
+                        if (nonSbloccate.Count == 0)
+                        {
+                            MessageBox.Show("Pacchetto sbloccato con successo.");
+                        }
+                        else
+                        {
+                            // The list is reduced first, so it is already up to date behind the
+                            // message.
+                            mostraNonSbloccate(nonSbloccate);
+                            MessageBox.Show("Pacchetto sbloccato parzialmente. Dichiarazioni non sbloccate: " +
+                                            nonSbloccate.Count.ToString() + " su " + listaMatricole.Count.ToString() + ".",
+                                            "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         // The move runs after Commit. If File.Move throws, the database changes
                         // stay, and this catch, which handles only SqlCeException, does not handle
                         // the error.
@@ -603,6 +628,29 @@
             }            
         }
 
+        /// <summary>
+        /// Leaves in the list box only the lines contained in nonSbloccate, in the order in which
+        /// they were read, and shows their number next to the total.
+        /// </summary>
+        private void mostraNonSbloccate(Hashtable nonSbloccate)
+        {
+            lstListaDichiarazioni.BeginUpdate();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = lstListaDichiarazioni.Items.Count - 1; i >= 0; i--)
+            {
+                if (!nonSbloccate.Contains(lstListaDichiarazioni.Items[i]))
+                {
+                    lstListaDichiarazioni.Items.RemoveAt(i);
+                }
+            }
+
+            lstListaDichiarazioni.EndUpdate();
+
+            lblInfoNumeroDichiarazioni.Text = listaMatricole.Count.ToString() +
+                                                " (non sbloccate: " + nonSbloccate.Count.ToString() + ")";
+        }
+
         private void frmSbloccaPacchetti_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Reattaches to the main MDI form so its menu can be re-enabled when this form closes.
